The continuous (repeat) mode of the thumbstick queries runs on a single timer shared by every player, both sticks and all four directions. When one held stick repeats, it resets that timer for everyone else. A second player holding a stick, or the same player holding the other stick, is then starved and only gets the one-off edge press. Who wins depends on which query runs first in the frame. Each player, stick and direction should repeat on its own cadence at the same repeatDelay, without affecting the others.

Today the class keeps one private float, elapsedTime. Update adds the frame's elapsed seconds to it. Each of the eight continuous branches in ThumbPadMoveLeftDZ and ThumbPadMoveRightDZ compares it against repeatDelay, and when the stick in question is pushed past the dead zone, sets it back to zero. The field's own summary admits the consequence: one timer serves every player, both sticks and all directions, so a repeat consumes the window for all the others. The header of ThumbPadMoveRightDZ says the same about the two sticks competing for a single repeat window.

That coupling is wrong for what the mode promises. A held stick is meant to produce a step every repeatDelay seconds. With a shared timer, that only holds if nothing else is queried in continuous mode. Take repeatDelay 0.1 at 60 frames per second. Player One holds the left stick right and the right stick up, and a screen asks, each frame, ThumbPadMoveLeftDZ(Right, One, …, continuous true) followed by ThumbPadMoveRightDZ(Up, One, continuous true). On the frame where elapsedTime first reaches 0.1, the left query sees X above deadZone, zeroes elapsedTime and returns true. The right query then sees elapsedTime at 0, below 0.1, and falls through to its edge test. Since Y was already past deadZone last frame, that test is false. This repeats every window, so the right stick never repeats while the left one is held. The same happens across players: a screen polling two players by explicit index hands the repeat to whichever it polls first.

The remedy the code points at is to give each combination its own timer. That means one per player slot, per stick and per direction. The branches already know all three facts at the point they touch the timer: i is the player slot, the method tells the stick, and the enclosing if tells the direction. So the change is a matter of indexing rather than restructuring.

I considered rewriting the eight nearly identical blocks into one helper that reads an axis value by stick and direction. That would be tidier, but it is a different job, and it would rewrite every edge test and D-pad clause along the way. I also considered keeping one timer per player only. That still leaves the two-stick starvation and lets a repeat in one direction delay a quick flick in another. Per player, stick and direction is the granularity at which a reset should stay local.

For storage I use a flat float array of MaxInputs × 2 × 4 entries, 32 in all, laid out by a small static RepeatSlot helper. The sticks get a private Stick enum with Left and Right, and a StickCount of 2. Direction already runs Down, Up, Left, Right as 0 to 3, so DirectionCount is 4. The slot is (player × StickCount + stick) × DirectionCount + direction, and distinct triples never collide. DirectionCount has to track the Direction enum, which I note in a comment. An out-of-range Direction never reaches these helpers, because each block is guarded by an equality test against one of the four named values, and the final return false handles anything else.

Two tiny private helpers keep the eight call sites readable. RepeatReady returns whether the chosen entry has reached repeatDelay. ResetRepeat zeroes only that entry. RepeatReady has no side effects, so swapping it in for the elapsedTime comparison keeps the order of evaluation exactly as it is: the readiness check, then continuous, then the conditional reset, then the same return expressions. The edge-test fallbacks below each continuous branch are untouched.

Update must feed every entry, not one number. It computes the frame's seconds once and adds them to each of the 32 floats before any query runs. This preserves the current guarantee that a continuous query made after Update sees this frame's time. The array is allocated in the constructor next to the other per-player arrays, and starts at zero like elapsedTime did. The very first queries therefore behave as before: nothing repeats until repeatDelay has built up.

Timers for sticks nobody touches keep growing without bound, as elapsedTime already could. Only the comparison with repeatDelay matters, and a large float stays at or above it. Even at many hours, where adding a sixtieth of a second no longer changes the value, the entry simply stays ready. I see no need for a cap.

With the new lines, the example above plays out differently. After Update has built up 0.1 seconds, the left-stick Right entry for player One and the right-stick Up entry for player One are both at 0.1. The left query zeroes only its own entry and returns true. The right query reads its own entry, still 0.1, zeroes it and also returns true. About six frames later both fire again. For two players polled by explicit index, each pad's held stick repeats at repeatDelay regardless of polling order.

The one behaviour that changes in a way a caller could notice is the null-player scan with several pads held the same way. Today, if players One and Two both hold the left stick right under a null controlling player, the scan fires for One and zeroes the shared timer. Two is then blocked until the next window, so there is one step per window. With separate timers, One fires and zeroes only its entry. On the next frame One's edge test is false, but Two's entry is still ready, so the scan reports Two and zeroes it. The combined query therefore yields two steps per window, with the reported playerIndex naming whose repeat it was. I accept this: each pad is an independent input with its own cadence, which is the point of the task. It only arises when two people push the same menu the same way at once.

Menu navigation is unaffected. IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight call ThumbPadMoveLeftDZ with continuous false. They never enter a repeat branch and, as before, never reset anything. Only the comment in IsMenuUp that speaks of the shared repeat timer needs rewording. Other comments that describe the old sharing must also be mended: the file header, the field summary, the Right-block notes in both methods, the Left-block note in the left-stick method and the right-stick method's header. Where the Down block says it shares the same timer rules, I change it to say it has its own timer under the same rules. The worked example of returning true about every sixth frame remains correct per entry.

Nothing public changes. CurrentKeyboardStates, LastGamePadStates, GamePadWasConnected, repeatDelay, deadZone, Direction and both thumbstick signatures keep their names and meaning. elapsedTime was private, so removing it cannot break callers. Existing tests that set LastGamePadStates directly should still compile, though any that relied on the shared window would need checking.

A test should pin the independence down. Construct an InputState and run Update with a GameTime whose elapsed time is at least repeatDelay. Then set CurrentGamePadStates and LastGamePadStates for slot 0 so both sticks are held past deadZone. Expect ThumbPadMoveLeftDZ(Right, One, false, true) and then ThumbPadMoveRightDZ(Up, One, true) to both return true in the same frame. A companion case should use slots 0 and 1 with explicit indices, and assert that the second player's continuous query still returns true after the first player's has fired. A third case should confirm that an immediate repeat of the same query returns false, because its own entry was just cleared and the stick was already held.

@@ -3,7 +3,8 @@
  * Update once per frame, and answers input questions by comparing the two. New-press checks need
  * the key or button down now and up in the previous snapshot; held checks look only at the current
  * one. Thumbstick checks treat an axis as pushed once it passes deadZone, and in continuous mode
- * use one shared timer, fed by Update, to let a held stick repeat. Menu and pause queries are
+ * use a separate timer per player, stick and direction, all fed by Update, to let a held stick
+ * repeat without holding back any other stick or player. Menu and pause queries are
  * ordered combinations of these checks, and every query given a null player scans players One to
  * Four and stops at the first match.
  */
@@ -52,11 +53,25 @@
 
         #endregion
         /// <summary>
-        /// Seconds accumulated by Update and set back to zero only by a continuous thumbstick query
-        /// whose delay has run out and whose stick is pushed. One timer serves every player, both
-        /// sticks and all directions, so such a repeat consumes the window for all the others.
-        /// </summary>
-        private float elapsedTime;
+        /// The two thumbsticks, used with the player slot and Direction to pick a repeat timer.
+        /// </summary>
+        private enum Stick { Left, Right }
+
+        /// <summary>
+        /// Entry counts for the repeat timers; DirectionCount must stay in step with the four
+        /// values of Direction, and StickCount with the two values of Stick.
+        /// </summary>
+        private const int StickCount = 2;
+        private const int DirectionCount = 4;
+
+        /// <summary>
+        /// Seconds accumulated by Update, one entry per player slot, thumbstick and direction, laid
+        /// out by RepeatSlot. An entry is set back to zero only by a continuous thumbstick query
+        /// for that same player, stick and direction whose delay has run out and whose stick is
+        /// pushed, so a repeat never consumes the window of another player, the other stick or
+        /// another direction.
+        /// </summary>
+        private readonly float[] repeatTimers;
         /// <summary>
         /// Minimum seconds between repeats of a held stick in continuous mode; at 60 frames per
         /// second, about six frames of 1/60 s each are needed to reach 0.1.
@@ -72,7 +87,8 @@
         #region Constructor
 
         /// <summary>
-        /// Allocates every per-player array at MaxInputs; the states stay default structs until
+        /// Allocates every per-player array at MaxInputs, and the repeat timers at one entry per
+        /// player, stick and direction; the states stay default structs and the timers zero until
         /// Update fills them.
         /// </summary>
         public InputState()
@@ -84,6 +100,8 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            repeatTimers = new float[MaxInputs * StickCount * DirectionCount];
         }
         #endregion
 
@@ -102,9 +120,13 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            // Time is added before any query runs in the frame, so continuous thumbstick checks
-            // made after Update see this frame's elapsed time.
-            elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Time is added to every repeat timer before any query runs in the frame, so
+            // continuous thumbstick checks made after Update see this frame's elapsed time.
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            for (int t = 0; t < repeatTimers.Length; t++)
+            {
+                repeatTimers[t] += seconds;
+            }
 
             for (int i = 0; i < MaxInputs; i++)
             {
@@ -303,7 +325,7 @@
             PlayerIndex pi;
             // includeDPad true and continuous false make the pad part a pure edge test: the left
             // stick crossing above deadZone on Y, or a new DPadUp press. Holding the stick gives
-            // one step, and the shared repeat timer is never reset by this call.
+            // one step, and no repeat timer is ever reset by this call.
             return IsNewKeyPress(Keys.Up, controllingPlayer, out pi) ||
                    ThumbPadMoveLeftDZ(Direction.Up, controllingPlayer, true, false, out pi);
              
@@ -377,6 +399,32 @@
         #region Thumbstick Methods
 
         /// <summary>
+        /// Position in repeatTimers of the timer for one player slot, stick and direction.
+        /// Direction values run 0 to 3 and Stick values 0 to 1, so no two triples share a slot.
+        /// </summary>
+        private static int RepeatSlot(int player, Stick stick, Direction direction)
+        {
+            return (player * StickCount + (int)stick) * DirectionCount + (int)direction;
+        }
+
+        /// <summary>
+        /// True once at least repeatDelay seconds have built up on this timer since it was last
+        /// cleared, or since the instance was created.
+        /// </summary>
+        private bool RepeatReady(int player, Stick stick, Direction direction)
+        {
+            return repeatTimers[RepeatSlot(player, stick, direction)] >= repeatDelay;
+        }
+
+        /// <summary>
+        /// Starts a new repeat window for one player, stick and direction only.
+        /// </summary>
+        private void ResetRepeat(int player, Stick stick, Direction direction)
+        {
+            repeatTimers[RepeatSlot(player, stick, direction)] = 0f;
+        }
+
+        /// <summary>
         /// Checks for a gamepad left thumbstick move in the given direction
         /// using dead zones for smoothing of the thumbstick values.
         /// </summary>
@@ -395,18 +443,20 @@
                 if (direction == Direction.Right)
                 {
                     // The repeat branch runs only when continuous is set and at least repeatDelay
-                    // seconds have built up; otherwise control drops to the edge test below.
-                    if (elapsedTime >= repeatDelay)
+                    // seconds have built up on this player's left-stick Right timer; otherwise
+                    // control drops to the edge test below.
+                    if (RepeatReady(i, Stick.Left, Direction.Right))
                     {
                         if (continuous)
                         {
-                            // The timer is cleared only when the stick is pushed, so a query
-                            // made while the stick is centred leaves the window to the others.
+                            // Only this player's left-stick Right timer is cleared, and only when
+                            // the stick is pushed, so other players, the right stick and the other
+                            // directions keep their own windows.
                             // Example: with repeatDelay 0.1 at 60 fps and the stick held right,
                             // this returns true about every sixth frame and false in between,
                             // where the edge test finds no fresh crossing.
                             if (CurrentGamePadStates[i].ThumbSticks.Left.X > deadZone)
-                                elapsedTime = 0f;
+                                ResetRepeat(i, Stick.Left, Direction.Right);
                             if (includeDPad)
                             {
                                 // The first clause is a crossing and the second the plain held
@@ -442,13 +492,13 @@
                 // above it.
                 if (direction == Direction.Left)
                 {
-                    if (elapsedTime >= repeatDelay)
+                    if (RepeatReady(i, Stick.Left, Direction.Left))
                     {
                         if (continuous)
                         {
-                            // Clears the shared timer just as the Right block does, when pushed.
+                            // Clears only its own timer, just as the Right block does, when pushed.
                             if (CurrentGamePadStates[i].ThumbSticks.Left.X < -deadZone)
-                                elapsedTime = 0f;
+                                ResetRepeat(i, Stick.Left, Direction.Left);
                             if (includeDPad)
                             {
                                 return ((CurrentGamePadStates[i].ThumbSticks.Left.X < -deadZone &&
@@ -475,12 +525,12 @@
                 // pushed up.
                 if (direction == Direction.Up)
                 {
-                    if (elapsedTime >= repeatDelay)
+                    if (RepeatReady(i, Stick.Left, Direction.Up))
                     {
                         if (continuous)
                         {
                             if (CurrentGamePadStates[i].ThumbSticks.Left.Y > deadZone)
-                                elapsedTime = 0f;
+                                ResetRepeat(i, Stick.Left, Direction.Up);
                             if (includeDPad)
                             {
                                 return ((CurrentGamePadStates[i].ThumbSticks.Left.Y > deadZone &&
@@ -503,16 +553,16 @@
                                     LastGamePadStates[i].ThumbSticks.Left.Y < deadZone);
                 }
 
-                // Down needs Y below -deadZone, with the same timer and D-pad rules as the other
-                // blocks.
+                // Down needs Y below -deadZone, with its own timer under the same timer and D-pad
+                // rules as the other blocks.
                 if (direction == Direction.Down)
                 {
-                    if (elapsedTime >= repeatDelay)
+                    if (RepeatReady(i, Stick.Left, Direction.Down))
                     {
                         if (continuous)
                         {
                             if (CurrentGamePadStates[i].ThumbSticks.Left.Y < -deadZone)
-                                elapsedTime = 0f;
+                                ResetRepeat(i, Stick.Left, Direction.Down);
                             if (includeDPad)
                             {
                                 return ((CurrentGamePadStates[i].ThumbSticks.Left.Y < -deadZone &&
@@ -554,9 +604,9 @@
         public bool ThumbPadMoveRightDZ(Direction direction, PlayerIndex? controllingPlayer,
                                     bool continuous, out PlayerIndex playerIndex)
         {
-            // Same structure as ThumbPadMoveLeftDZ for the right stick, with no D-pad option. It
-            // shares the same elapsedTime, so a held stick here and one on the left stick in the
-            // same frame compete for a single repeat window.
+            // Same structure as ThumbPadMoveLeftDZ for the right stick, with no D-pad option. Its
+            // repeat timers are separate from the left stick's, so a held stick here and one on
+            // the left stick in the same frame each repeat on their own window.
             if (controllingPlayer.HasValue)
             {
                 playerIndex = controllingPlayer.Value;
@@ -565,14 +615,14 @@
                 // Right means positive X on the right stick.
                 if (direction == Direction.Right)
                 {
-                    if (elapsedTime >= repeatDelay)
+                    if (RepeatReady(i, Stick.Right, Direction.Right))
                     {
                         if (continuous)
                         {
-                            // Clears the shared timer only when the stick is pushed, exactly as
-                            // the left-stick version does.
+                            // Clears only this player's right-stick Right timer, and only when
+                            // the stick is pushed, exactly as the left-stick version does.
                             if (CurrentGamePadStates[i].ThumbSticks.Right.X > deadZone)
-                                elapsedTime = 0f;
+                                ResetRepeat(i, Stick.Right, Direction.Right);
                             return ((CurrentGamePadStates[i].ThumbSticks.Right.X > deadZone &&
                                     LastGamePadStates[i].ThumbSticks.Right.X < deadZone) ||
                                      CurrentGamePadStates[i].ThumbSticks.Right.X > deadZone);
@@ -588,12 +638,12 @@
                 // below -deadZone.
                 if (direction == Direction.Left)
                 {
-                    if (elapsedTime >= repeatDelay)
+                    if (RepeatReady(i, Stick.Right, Direction.Left))
                     {
                         if (continuous)
                         {
                             if (CurrentGamePadStates[i].ThumbSticks.Right.X < -deadZone)
-                                elapsedTime = 0f;
+                                ResetRepeat(i, Stick.Right, Direction.Left);
                             return ((CurrentGamePadStates[i].ThumbSticks.Right.X < -deadZone &&
                                     LastGamePadStates[i].ThumbSticks.Right.X > -deadZone) ||
                                      CurrentGamePadStates[i].ThumbSticks.Right.X < -deadZone);
@@ -602,15 +652,15 @@
                     return (CurrentGamePadStates[i].ThumbSticks.Right.X < -deadZone &&
                                     LastGamePadStates[i].ThumbSticks.Right.X > -deadZone);
                 }
-                // Up needs Y above deadZone, under the same timer rules.
+                // Up needs Y above deadZone, under the same timer rules on its own timer.
                 if (direction == Direction.Up)
                 {
-                    if (elapsedTime >= repeatDelay)
+                    if (RepeatReady(i, Stick.Right, Direction.Up))
                     {
                         if (continuous)
                         {
                             if (CurrentGamePadStates[i].ThumbSticks.Right.Y > deadZone)
-                                elapsedTime = 0f;
+                                ResetRepeat(i, Stick.Right, Direction.Up);
                             return ((CurrentGamePadStates[i].ThumbSticks.Right.Y > deadZone &&
                                     LastGamePadStates[i].ThumbSticks.Right.Y < deadZone) ||
                                      CurrentGamePadStates[i].ThumbSticks.Right.Y > deadZone);
@@ -620,15 +670,15 @@
                                     LastGamePadStates[i].ThumbSticks.Right.Y < deadZone);
                 }
 
-                // Down needs Y below -deadZone, under the same timer rules.
+                // Down needs Y below -deadZone, under the same timer rules on its own timer.
                 if (direction == Direction.Down)
                 {
-                    if (elapsedTime >= repeatDelay)
+                    if (RepeatReady(i, Stick.Right, Direction.Down))
                     {
                         if (continuous)
                         {
                             if (CurrentGamePadStates[i].ThumbSticks.Right.Y < -deadZone)
-                                elapsedTime = 0f;
+                                ResetRepeat(i, Stick.Right, Direction.Down);
                             return ((CurrentGamePadStates[i].ThumbSticks.Right.Y < -deadZone &&
                                     LastGamePadStates[i].ThumbSticks.Right.Y > -deadZone) ||
                                      CurrentGamePadStates[i].ThumbSticks.Right.Y < -deadZone);
